Make the random location searches able to land on owned ground when the caller asks for it. FindRandLocation already accepts includeOwned, but passing true changes nothing: cells belonging to someone else are still turned down. FindRandLocationGeneral rejects every owned cell and gives callers no way to ask otherwise. Passing true for includeOwned should let ownership stop mattering in FindRandLocation, and FindRandLocationGeneral should accept the same choice after its radius. Holes, walls, prisons, lockdown zones and the other rules must still apply. Searches that do not ask for owned cells must accept and reject exactly what they do today.

FindRandLocation takes a flag named includeOwned, and the two-argument form passes it faithfully to the three-argument form. There it stops. The rule chain tests ownership in four branches, none of them looks at the flag, and the comment inside the first branch says outright that includeOwned is not read in this method. A caller who passes true gets the same acceptance rules as one who passes false, which is worse than having no option, because the signature promises something the body does not do.

The agentless search has the matching gap in a plainer form. FindRandLocationGeneral takes only a spacing radius, and the first rule in its chain rejects any cell whose owner is above zero, including owner 88. That is a sensible default when there is no agent whose owner ID could be compared, but code that wants a spot anywhere open, buildings included, cannot say so. Since the two searches answer the same kind of question, I want the same choice to mean the same thing in both.

The four ownership branches in FindRandLocation boil down to one question: does ownership keep this searcher off this tile? Owner 88 blocks a searcher whose owner ID is 0, and blocks anyone who started in another chunk. Any other positive owner blocks a searcher with a different owner ID, and again anyone from another chunk. I could put a not-includeOwned test in front of each of the four conditions, but that repeats the flag four times in lines that are already long, and a later ownership rule could easily miss it. Moving the question into one private method leaves a single place where the flag is consulted.

The folded version has to give the same answer in every case. A tile whose owner is zero or less never blocks, as now, because every present branch needs either 88 or a value above zero. For an owned tile, a chunk mismatch blocks whichever owner it is, which covers the second and fourth branches. With the chunk matching, owner 88 blocks only when the searcher's owner ID is exactly 0, and any other owner blocks when the two IDs differ. The order of the tests changes slightly, but each one only leads to rejection, so the outcome does not depend on it.

Take a searcher with owner ID 0 and starting chunk 5, and a drawn cell with owner 3 in chunk 7, clear of everything tested earlier. At present the third ownership branch rejects it, whether includeOwned is true or false. Afterwards, false still rejects it, because the chunks differ, while true skips the ownership question and moves on to the lockdown test. By contrast, a searcher with owner ID 4 from chunk 7 looking at an owner 88 cell in chunk 7 passes the ownership rules today and passes them afterwards with either value.

I keep the meaning of the flag narrow. It waives ownership, both the ID comparison and the chunk comparison that belongs to it, and nothing else. The lockdown test has its own parameter, canDoDifferentLockdownZones, so folding zone crossing into includeOwned would blur two options that are deliberately separate. Prison cells have a rule of their own in each search, so an owned cell that is also a prison cell is still judged as a prison cell. The hazard and solid-object rules come before ownership in FindRandLocation and are untouched.

For the agentless search I add an overload taking the radius and the flag, and let the radius-only form call it with false. A default value on the existing method would read almost the same, but the neighbouring searches already chain shorter forms to longer ones, and keeping the one-argument signature means code compiled against it still binds. With the flag off, an owner 88 cell is rejected as it is now; with it on, the same cell goes on to the prison check and the rules after it.

The one difference a present caller could notice concerns code that already passes true to FindRandLocation. Such a caller starts receiving cells on other people's property, which is what the argument asks for, but those call sites still have to be checked in case one passes true without meaning it. The search that falls back to FindRandLocation(searcher) uses the one-argument form, which passes false, so its rules do not move.

The comments need to follow the behaviour. The remark that includeOwned is not read becomes false and goes away, and the summary of the agentless search can no longer say that owned cells are rejected outright. The two-argument form of FindRandLocation has no summary of its own, so I give it one, and I spell out on the full form what the flag waives and what it leaves in force.

A test should pin the ownership table first: owner 0, owner 88 and an ordinary owner, each against a searcher with no ID, a matching ID and a different ID, in the same chunk and in another, with the flag off. Then it should repeat the rejected rows with the flag on and expect acceptance when nothing else blocks. Because the draws are random, a level where every open cell is owned makes this steady: with the flag on, any cell drawn from it can qualify. One more case should keep a foreign prison cell rejected even when owned cells are allowed.

@@ -780,6 +780,27 @@
     }
 
     /// <summary>
+    /// Whether ownership keeps the searcher off the tile. Unowned tiles never do. An owned tile is
+    /// open only to a searcher that started in the tile's chunk and has the same owner ID, or any
+    /// owner ID at all when the tile's owner is 88.
+    /// </summary>
+    private bool OwnerBlocksSearcher(TileData tileData, Agent searcher) {
+        if (tileData.owner <= 0) {
+            return false;
+        }
+
+        if (tileData.chunkID != searcher.startingChunk) {
+            return true;
+        }
+
+        if (tileData.owner == 88) { //Protect All Owners
+            return searcher.ownerID == 0;
+        }
+
+        return tileData.owner != searcher.ownerID;
+    }
+
+    /// <summary>
     /// Strict check used for choosing safe targets. The first failing rule rejects the position, so
     /// the order only matters for speed. The overlap query comes last because it is the costliest.
     /// </summary>
@@ -909,13 +930,18 @@
     public Vector2 FindRandLocation(Agent searcher) {
         return FindRandLocation(searcher, false, false);
     }
+    /// <summary>
+    /// Excludes different lockdown zones, and also owned tiles that are not the searcher's own
+    /// unless includeOwned is true.
+    /// </summary>
     public Vector2 FindRandLocation(Agent searcher, bool includeOwned) {
         return FindRandLocation(searcher, includeOwned, false);
     }
     /// <summary>
     /// Tries up to 50 random tile-aligned points at least two tiles in from the edges and returns
     /// the first that passes every rule. If none passes, it returns the searcher's current
-    /// position.
+    /// position. includeOwned waives only the ownership rule, so prisons, lockdown zones, hazards
+    /// and walls still reject a point.
     /// </summary>
     public Vector2 FindRandLocation(Agent searcher, bool includeOwned, bool canDoDifferentLockdownZones) {
         searcher.SetFinalDestObject(null);
@@ -960,21 +986,9 @@
             else if (tileData.solidObject) {
                 notVectorToCheck = true;
             }
-            else if (tileData.owner == 88 && searcher.ownerID == 0) { //Protect All Owners
-                // Owner 88 cells are open to any searcher that has an owner ID and started in that
-                // chunk. Other owned cells need the exact owner ID and the same chunk.
-                // includeOwned is not read in this method.
-                notVectorToCheck = true;
-            }
-            else if (tileData.owner == 88 && tileData.chunkID != searcher.startingChunk) {
-                notVectorToCheck = true;
-            }
-            else if (tileData.owner > 0 && tileData.owner != 88 && tileData.owner != searcher.ownerID) { //Private properties
-                // Owner 88 is excluded here, so this rule and the next apply only to ordinary
-                // owned cells.
-                notVectorToCheck = true;
-            }
-            else if (tileData.owner > 0 && tileData.owner != 88 && tileData.chunkID != searcher.startingChunk) {
+            else if (!includeOwned && OwnerBlocksSearcher(tileData, searcher)) { //Private properties
+                // With includeOwned, owned cells of every kind, owner 88 among them, go on to the
+                // lockdown and prison rules below.
                 notVectorToCheck = true;
             }
             else if (DifferentLockdownZones(tileData, searcher.curTileData) && !canDoDifferentLockdownZones) {
@@ -1013,10 +1027,17 @@
         return FindRandLocationGeneral(0);
     }
     /// <summary>
+    /// Owned cells are excluded by default.
+    /// </summary>
+    public Vector2 FindRandLocationGeneral(float awayFromObjectsRadius) {
+        return FindRandLocationGeneral(awayFromObjectsRadius, false);
+    }
+    /// <summary>
     /// Picks a random open cell for no particular agent. With no agent to compare against, any
-    /// owned, prison, ice or dangerous cell is rejected outright.
-    /// </summary>
-    public Vector2 FindRandLocationGeneral(float awayFromObjectsRadius) {
+    /// prison, ice or dangerous cell is rejected outright, and so is any owned cell unless
+    /// includeOwned is true.
+    /// </summary>
+    public Vector2 FindRandLocationGeneral(float awayFromObjectsRadius, bool includeOwned) {
         int failCount = 0;
         while (failCount < 50) {
             failCount++;
@@ -1030,8 +1051,9 @@
 
             bool notVectorToCheck = false;
             TileData tileData = GetTileData(posToSearch);
-            // Every owned cell is rejected here, including owner 88.
-            if (tileData.owner > 0) {
+            // Unless the caller asks for owned cells, every one is rejected here, including owner
+            // 88.
+            if (!includeOwned && tileData.owner > 0) {
                 notVectorToCheck = true;
             }
             else if (tileData.prison > 0) {
